Creating a model builder runs four near-identical blank checks, one for each identifying field, and a separate private step then stores those fields. Each field is therefore handled in two places under a second, abbreviated set of names, and a swapped pair of strings would compile without complaint. Please simplify this so that the rule for a missing identifying value is written once and each field's check sits with its assignment. Callers must notice nothing: same signature, same exception type, same message texts, and the same field reported first when several are missing.

GetBuilder does very little itself today. It creates a BIM360ModelBuilder, hands its four arguments to the private SetModel, and returns the builder. SetModel does the real work in two halves: first four if blocks that each test one string with IsNullOrEmpty and throw a System.ArgumentException, then four assignments into _model. The behaviour is fine. The trouble is how much text it takes, and how far each field's check sits from the line that stores it.

The four if blocks differ only in the variable they test and in two words of the message. Everything else is a copy: the test, the exception type, the "Invalid ... input" wording. Changing the rule, for instance how a missing value is described, means making the same alteration four times and hoping none is missed. That is the duplication I want gone, and it is the kind a small private helper removes cleanly.

The second awkwardness is the renaming. GetBuilder takes projectId, Id, Urn and Name, and SetModel receives the same values as pId, mId, mUrn and nm. All four are plain strings passed by position, so a swapped pair would still compile and would store the wrong value under the wrong property. SetModel is private and GetBuilder calls it once, right after construction, so this hop gives a reader nothing except a second vocabulary to keep in mind.

So I fold the storing into GetBuilder and give the rule one home, a private static RequireInput. It takes the value and a short input name, throws when the value is null or empty, and otherwise returns the value unchanged. Returning it lets each field be a single statement, such as builder._model.Urn = RequireInput(Urn, "model urn"), where property, argument and wording stand side by side. A static method of the class may reach the private _model of an instance of that class, so nothing needs wider access.

A smaller step would be to keep SetModel and only replace its if blocks with calls to a void check. That removes the copied conditions, but it keeps the abbreviated parameters and the distance between check and assignment, with four checks followed by four stores. Looping over an array of value and label pairs would be shorter still on paper, yet the assignments would have to stay separate and the pairing would be harder to read. Four explicit statements are the plainest form.

One internal detail does change. SetModel checks all four arguments before it assigns any field, and its comment says so. With the check inside each assignment, a failure on the third field leaves the first two already written. That is harmless here, because the builder is a local variable in GetBuilder and the exception leaves the method before return builder runs, so nobody can obtain the half-filled object. The comment I put on GetBuilder states that guarantee in place of the old one.

Take GetBuilder("p1", "", "urn:x", "Tower"). Under the present lines "p1" passes the first test, the empty mId fails the second, and the caller gets an ArgumentException reading "Invalid model id input" with nothing stored. Under the new lines ProjectId is set to "p1", then RequireInput receives "" and "model id" and builds "Invalid " + "model id" + " input", which is the same text. The caller sees the same exception, and the builder is simply dropped.

Take next a call where both projectId and Name are null. Today the project id block comes first, so the message is "Invalid project id input" and the name is never examined. The new statements run in the same order, project id, model id, urn, name, so the first failure is the same one. A value of a single space passes IsNullOrEmpty in both versions and is stored as given; tightening that would be a change of behaviour, and it does not belong in this work.

The message is now assembled from parts, which has one small cost: searching the source for the full sentence "Invalid model urn input" no longer finds it. I accept that, and the comment on RequireInput spells out the pattern so that the wording can still be traced. The public signature of GetBuilder keeps its parameter names, including the capitalised ones, because a caller might pass them by name. The exceptions are still created without a parameter name, since supplying one would alter the Message text.

A test should pin what callers can observe. For each of the four arguments, null and the empty string should each raise ArgumentException with its exact message, and a call with several missing values should report the earliest one. A call with four distinct strings should return a builder whose model holds each in its own property; distinct values matter, because they are what would expose a swapped pair. Those cases should pass equally before and after this work, which is the point of it.

@@ -19,38 +19,6 @@
         public SkyScraperApiModel GetBIM360Model()
         {
             return _model;
-        }
-
-        /// <summary>
-        /// Private, so the identifying fields can only be set through GetBuilder. A null or empty
-        /// argument throws ArgumentException before any field of _model is assigned.
-        /// </summary>
-        private void SetModel(string pId, string mId, string mUrn, string nm)
-        {
-            if (string.IsNullOrEmpty(pId))
-            {
-                throw new System.ArgumentException("Invalid project id input");
-            }
-
-            if (string.IsNullOrEmpty(mId))
-            {
-                throw new System.ArgumentException("Invalid model id input");
-            }
-
-            if (string.IsNullOrEmpty(mUrn))
-            {
-                throw new System.ArgumentException("Invalid model urn input");
-            }
-
-            if (string.IsNullOrEmpty(nm))
-            {
-                throw new System.ArgumentException("Invalid model name input");
-            }
-
-            _model.ProjectId = pId;
-            _model.Id = mId;
-            _model.Urn = mUrn;
-            _model.Name = nm;
         }
 
         public void SetFolderDetails(string folderId, string fullFolderPath)
@@ -82,11 +50,19 @@
             _model.MimeType = (string.IsNullOrEmpty(mType) ? "application/vnd.autodesk.r360" : mType);
         }
 
+        /// <summary>
+        /// The identifying fields are set here and have no setter of their own. They are checked in
+        /// parameter order, and the first null or empty one throws ArgumentException, so a builder
+        /// with a missing identifying field is never returned.
+        /// </summary>
         public static IBIM360ModelBuilder GetBuilder(string projectId, string Id, string Urn, string Name)
         {
             var builder = new BIM360ModelBuilder();
 
-            builder.SetModel(projectId, Id, Urn, Name);
+            builder._model.ProjectId = RequireInput(projectId, "project id");
+            builder._model.Id = RequireInput(Id, "model id");
+            builder._model.Urn = RequireInput(Urn, "model urn");
+            builder._model.Name = RequireInput(Name, "model name");
 
             return builder;
         }
@@ -97,5 +73,19 @@
             _model.Created = mCreated;
             _model.LastUpdated = mLastUpdated;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentException when it is null or empty. The
+        /// message reads "Invalid", then inputName, then "input".
+        /// </summary>
+        private static string RequireInput(string value, string inputName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.ArgumentException("Invalid " + inputName + " input");
+            }
+
+            return value;
+        }
     }
 }
